Handlers of the ProcessShortcut event only get the shortcut as a `Shortcut` enum value. To ask "is Ctrl held?" or "was this F1 with any modifiers?", a handler has to list every matching `Shortcut` member or cast the value to `Keys` itself. The rest of the list-control input code already works in terms of `Keys`. The event data should also give the shortcut as key data, its key code and its modifiers, plus simple Alt, Control and Shift flags. The existing `Shortcut`, `Handled` and string form must stay exactly as they are.

ProcessShortcutEventArgs stores one readonly `Shortcut` in `_shortcut`. It exposes that value through the `Shortcut` property, next to the writable `Handled` flag that the raising code reads through the internal `handled` field. That is all a handler gets. The `Shortcut` enum is a flat list of named combinations such as CtrlC, CtrlShiftF1 or AltBksp. It has no members for asking about a single modifier or the bare key.

This makes common handler logic clumsy. Say a handler wants to react to F1 whether or not Ctrl or Shift is held. It has to compare against Shortcut.F1, Shortcut.CtrlF1, Shortcut.ShiftF1 and Shortcut.CtrlShiftF1 one by one. Say it wants to ignore anything involving Alt. It has to enumerate every Alt member. The list controls already handle keys as `Keys` values, passing `e.KeyData` into the row manager's navigation and key-up handling. A shortcut handler that wants to share a check with that path has to cast `(Keys)e.Shortcut` and mask it by hand, and every handler repeats that.

In Windows Forms, each `Shortcut` value is defined as a combination of `Keys` flags. CtrlC is Keys.Control | Keys.C, and F1 is plain Keys.F1. So the conversion is a straight cast, and it loses nothing. I will add a read-only KeyData property that returns `(Keys)_shortcut`. On top of it go KeyCode, which masks with Keys.KeyCode, and Modifiers, which masks with Keys.Modifiers. Three boolean properties, Alt, Control and Shift, test for the matching modifier flag. These names and this split mirror `KeyEventArgs`, so a handler author already knows what each one means. Code that switches between the two argument types reads the same.

I also thought about storing a separate `Keys` field set in the constructor. That would duplicate state that can always be derived, and the internal constructor's signature would have to change or gain an overload. The row manager constructs these args with only a shortcut, so deriving everything from `_shortcut` on demand keeps that call untouched and keeps the object at one piece of state. The cast and masks cost nothing worth caching.

Nothing existing changes behaviour. `Shortcut` still returns the stored value. `Handled` and the internal `handled` field are untouched, so the raising code's check of `args.handled` after each handler works as before. `ToString` still formats only the shortcut name. I am keeping it that way on purpose, because extending its text would change output that someone may log or compare. The new members are get-only, so handlers cannot change what the event reports. That fits the existing comment that the shortcut is fixed at construction. I will extend that comment to say the key-based properties are views of the same value, and add class remarks pointing handlers at them.

Take CtrlC as a first example. Today a handler sees only Shortcut.CtrlC. With the new members, KeyData is Keys.C | Keys.Control, KeyCode is Keys.C, Modifiers is Keys.Control, Control is true, and Alt and Shift are false. Take CtrlShiftF1 as a second. KeyCode is Keys.F1, Modifiers is Keys.Control | Keys.Shift, Control and Shift are true, and Alt is false. An F1 handler can now test `e.KeyCode == Keys.F1` once instead of listing four enum members.

The edge case is Shortcut.None, which is zero. KeyData, KeyCode and Modifiers then all come out as Keys.None, and all three flags are false, so nothing matches by accident. The Alt, Control and Shift checks compare the masked value with the flag itself rather than testing for non-zero, which matches how these flags are usually tested. No shortcut value carries bits outside Keys.KeyCode and Keys.Modifiers, so KeyCode | Modifiers always rebuilds KeyData.

I will order the new properties alphabetically around the existing ones. Alt and Control go before Handled, and KeyCode, KeyData, Modifiers and Shift go between Handled and Shortcut. Each one reuses the file's own property layout with the opening brace on the same line and a single-line getter. `System.Windows.Forms` is already imported for `Shortcut`, so `Keys` needs no new using. No caller has to change. The delegate signature and the construction site stay as they are.

A test should pin down the mapping for a few representative values. For Shortcut.None, every key property should be Keys.None and every flag false. For CtrlC, KeyCode should be Keys.C and Modifiers Keys.Control. For CtrlShiftF1 and one Alt shortcut such as AltBksp, the modifier flags should come out correctly. The test should also check that KeyCode combined with Modifiers equals KeyData. Finally, it should confirm that ToString still yields "Shortcut=CtrlC" and that setting Handled still writes through to the internal field the raising code reads.

@@ -8,10 +8,15 @@
     /// <summary>
     ///  Provides data for the <see cref="XtraListBox.ProcessShortcut"/> event.
     /// </summary>
+    /// <remarks>
+    ///  Besides the raw <see cref="Shortcut"/>, the shortcut is also offered as <see cref="Keys"/> data, split into
+    ///  key code and modifiers, so handlers can test keys the same way they would with <see cref="KeyEventArgs"/>.
+    /// </remarks>
 	public sealed class ProcessShortcutEventArgs : EventArgs
     {
         /// <summary>
-        /// Fixed at construction, since the shortcut is what the event reports.
+        /// Fixed at construction, since the shortcut is what the event reports. The key based properties
+        /// are derived from it on demand, so they always agree with it.
         /// </summary>
         private readonly Shortcut _shortcut;
 
@@ -28,6 +33,20 @@
         {
 			_shortcut = shortcut;
         }
+
+        /// <summary>
+        ///  Gets a value indicating whether the ALT key is part of the shortcut.
+        /// </summary>
+		public bool Alt {
+			get { return (KeyData & Keys.Alt) == Keys.Alt; }
+		}
+
+        /// <summary>
+        ///  Gets a value indicating whether the CTRL key is part of the shortcut.
+        /// </summary>
+		public bool Control {
+			get { return (KeyData & Keys.Control) == Keys.Control; }
+		}
 
         /// <summary>
         ///  Gets or sets a value that indicates whether this shortcut has been handled by this delegate.
@@ -48,6 +67,34 @@
 			// The setter does no checking. Setting it back to false lets the remaining handlers
 			// run.
 			set { handled = value; }
+		}
+
+        /// <summary>
+        ///  Gets the key code of the shortcut, without any modifier flags.
+        /// </summary>
+		public Keys KeyCode {
+			get { return KeyData & Keys.KeyCode; }
+		}
+
+        /// <summary>
+        ///  Gets the shortcut as key data, the key code combined with its modifier flags.
+        /// </summary>
+		public Keys KeyData {
+			get { return (Keys)_shortcut; }
+		}
+
+        /// <summary>
+        ///  Gets the modifier flags (CTRL, SHIFT and/or ALT) of the shortcut.
+        /// </summary>
+		public Keys Modifiers {
+			get { return KeyData & Keys.Modifiers; }
+		}
+
+        /// <summary>
+        ///  Gets a value indicating whether the SHIFT key is part of the shortcut.
+        /// </summary>
+		public bool Shift {
+			get { return (KeyData & Keys.Shift) == Keys.Shift; }
 		}
 
         /// <summary>
